The check that the exercise loads only after the menus' choice is confirmed passes even when the confirmation never reaches the log. That is the case it should catch, because a load that skips the confirmation then looks correct. The check should fail when either the confirmation or the load's completion is missing, say which one, and still reject a load that completes before the confirmation.

The fact takes the position of the first log line containing "Login: Click AcceptExercise" and uses it as the lower bound of Assert.InRange for the first "SceneOrchestrator Load complete" line. FindIndex returns -1 when nothing matches, and the comment above the call admits that this widens the range instead of failing. So the ordering check only means something if the confirmation was logged, and nothing around it establishes that. The remaining assertion looks for the NIGHT environment line, which says nothing about when the confirmation came.

Some values make the gap plain. If the confirmation is absent and the load completes at index 30, the present call is InRange(30, -1, int.MaxValue) and passes. If both are absent it is InRange(-1, -1, int.MaxValue), which passes too, so this check accepts a log with no load in it at all. With the new check, both logs fail with "No log line contains 'Login: Click AcceptExercise'.", since the confirmation is looked up first. A log with the confirmation at 12 and the load at 30 passes before and after.

The smallest remedy would be a separate Assert.True on log.Has for the confirmation ahead of the range. That closes the hole here, but leaves the -1 trap in place for the next fact that compares two positions, and a missing load would still be reported as a number outside a range. I prefer to put the rule into a small assertion beside Data: FirstLogged finds a text's first line and fails by name if there is none, and AssertFirstLoggedInOrder compares two such positions. The fact then states its intent in one call, and the comment about -1 goes, because it would no longer be true.

The search for the later text has to start from the top of the log, not from the confirmation's position. Starting after the confirmation would accept a log where a load completes too early and another completes later, which today's check rejects. Comparing first appearances keeps that strictness: a confirmation at 12 with a first load at 8 fails now and fails afterwards, only with a message giving both texts and both indexes. I also keep the comparison inclusive, as InRange is, so no order that is accepted today with both lines present becomes a failure.

Nothing in the program itself has to change, and the scripted login steps and the environment assertion stay as they are. What the fact should pin down is three separate things: the confirmation is logged, the load completes, and the second does not precede the first. I expect the current program to log the confirmation, since the fact is written around that text, but this still has to be checked by running it. If it does fail, the message names the missing line, and that is a real finding the old range would have hidden.

@@ -21,6 +21,29 @@
     /// </summary>
     static string Data(string file) => Path.Combine(Application.dataPath, file);
 
+    /// <summary>
+    /// The index of the first log line that contains the text. A text that was never logged fails
+    /// the fact here, so its -1 cannot slip into a comparison of positions.
+    /// </summary>
+    static int FirstLogged(LogCapture log, string text)
+    {
+        int index = log.Lines.FindIndex(l => l.Contains(text));
+        Assert.True(index >= 0, $"No log line contains '{text}'.");
+        return index;
+    }
+
+    /// <summary>
+    /// Both texts must be logged, and the first line with the later one must not come before the
+    /// first line with the earlier one.
+    /// </summary>
+    static void AssertFirstLoggedInOrder(LogCapture log, string earlier, string later)
+    {
+        int earlierIndex = FirstLogged(log, earlier);
+        int laterIndex = FirstLogged(log, later);
+        Assert.True(laterIndex >= earlierIndex,
+            $"'{later}' is first logged at index {laterIndex}, before '{earlier}' at index {earlierIndex}.");
+    }
+
     [Fact]
     public void AnExerciseFileIsToldFromAConfigurationFileBeforeItsModeIsAsked()
     {
@@ -42,11 +65,9 @@
             Host.Screens.Start(new[] { "1.5 CIP 12345678901", "1.6 Accept", "1.7 CPF 98765432100", "1.8 AcceptCPF", "1.9 Choose DAYTIME", "2.0 Click AcceptFreePractice", "2.1 Click AcceptExercise" });
             try { EngineLoop.Run(4f, Host.Program.FrameStep); }
             finally { Host.Screens.Stop(); }
-            // FindIndex gives -1 when the confirmation is absent, which widens the range below
-            // rather than failing it.
-            int confirmed = log.Lines.FindIndex(l => l.Contains("Login: Click AcceptExercise"));
-            // The load's completion must be logged at or after the confirmation, never before it.
-            Assert.InRange(log.Lines.FindIndex(l => l.Contains("SceneOrchestrator Load complete")), confirmed, int.MaxValue);
+            // The confirmation and the load's completion must both be logged, and the load must
+            // never complete before the confirmation.
+            AssertFirstLoggedInOrder(log, "Login: Click AcceptExercise", "SceneOrchestrator Load complete");
             // The environment's log line must carry the value that follows from the DAYTIME choice
             // made at 1.9 s.
             Assert.True(log.Has("Environment: daytime NIGHT"));
